The preferences file is read too trustingly. If a line ends in a carriage return, has spaces around the "=", or holds a value that makes no sense, it is applied as is. A costume index of 0, an empty avatar name or an unknown handedness number is accepted, and a switch written as "1" followed by a carriage return turns sound off. Damaged or hand-edited entries should keep their defaults so start-up is not broken. The setters should also refuse values that could never be read back correctly, so a bad value is never saved in the first place.

Today Load takes each line from FileHandler, splits it at the first '=', and uses everything after it as the value without checking it. SelectedAvatar takes any string, including an empty one. SelectedCostume takes any integer that int.TryParse accepts. TouchZoneHandedness takes whatever Enum.TryParse returns. The three switches become true only when the value is exactly "1" and false in every other case. Nothing trims the line, so the key and the value keep any stray whitespace.

Each of these gaps leads to a concrete failure. GameManager takes the saved avatar name and looks it up in CharactersManager.GetCharacter. It then calls GetCostume on the result with the saved costume number, and that number is documented as 1-based. A line "SelectedAvatar=" gives an empty reference name, and the lookup will probably come back empty, so the GetCostume call fails during start-up. A line "SelectedCostume=0" or "SelectedCostume=-2" parses fine and is passed on as a costume index that no avatar has.

The switches fail in a quieter way. If the file is ever edited by hand or copied through something that writes "\r\n", the line reads "SFXEnabled=1\r". The comparison with "1" fails, so sound effects are muted on the next start. Awake passes that state straight to SellariaAudioManager. Likewise, "SFXEnabled = 1" has the key "SFXEnabled " with a trailing space, matches no case, and is silently ignored.

Enum.TryParse is also looser than it looks. It accepts a numeric string such as "7" even when no member has that value, and it accepts comma-separated member lists. The result is an undefined handedness. The tutorial UI checks whether handedness equals RightHanded, so an undefined value probably behaves like left-handed there, while other code may treat it differently.

My fix keeps the loader lenient about layout and strict about meaning. Each line is trimmed first, then the key and value are trimmed on their own sides of the separator. This handles carriage returns and spaces around "=" in one step. A null line is skipped. Every value is then checked before it replaces the field. An invalid entry is ignored, so the field keeps the value it had. Load runs once in Awake on a fresh component, so that value is the declared default: SurferPirateBoy, costume 1, both sound switches on, right-handed, tap controls.

For the switches I only accept the two forms Save has ever written, "1" and "0", and anything else keeps the default. I considered keeping the old rule, where anything other than "1" means off. But that rule is exactly what mutes a player whose file got damaged, and every file Save produces uses only those two values, so existing files load the same as before. A small ParseSwitch helper that takes the fallback keeps the three cases on one line each, like the rest of the switch.

For handedness I keep Enum.TryParse, so names written by Save still load. I add Enum.IsDefined so that numbers and flag combinations that name no member are rejected. For the costume I require the parsed number to be at least 1, which matches the 1-based contract in its summary. For the avatar I require a non-empty name. I cannot check here whether the name is a known character, since that belongs to CharactersManager. The empty name is the case that surely breaks, and checking known characters would make this class depend on character data loading first.

The other half of the purpose is the setters. A value that the loader will refuse should not be written in the first place, or it silently turns back into a default on the next run. SelectedCostume therefore throws ArgumentOutOfRangeException for anything below 1. TouchZoneHandedness throws the same for an undefined enum value. SelectedAvatar throws ArgumentException when the name is null, empty, has surrounding whitespace or contains a line break. A line break inside the name would split the "Key=Value" line and push the rest of the avatar name into a bogus extra line. Surrounding whitespace would not survive the new trimming. I prefer throwing over quietly coercing, as FacebookToken does with null. A wrong avatar or costume is a programming error, and hiding it would leave the player with a character they did not pick. All current callers pass either the literals "SurferPirateBoy" and 1 or a character's ReferenceName and a costume's Index, and these are valid, so their behaviour does not change.

The same check serves both directions. IsValidAvatar applied to a trimmed value from the file reduces to "not empty", because a single line cannot contain a line break and trimming has already removed the whitespace. Applied in the setter, it enforces the full round-trip rule. I only update the header comment to say that damaged entries keep their defaults and that the setters refuse unreadable values. The stored format is unchanged: same keys, same order, same "1"/"0" and enum-name encoding, one entry per line ending in '\n'.

Two examples show the difference. Take a file with "SelectedCostume=0" and "SFXEnabled=1\r". Today these give a costume index of 0 and sound effects off. With the change they give costume 1, because 0 fails the "at least 1" test, and sound effects on, because the trimmed value is "1". A file with "TouchZoneHandedness=7" and "SelectedAvatar=" today gives an undefined handedness and an empty avatar name. After the change it gives RightHanded and SurferPirateBoy.

There are edge cases to keep in mind. The Facebook token is now trimmed as well, which drops any whitespace around it. Access tokens contain none, so nothing a real token holds is lost. A line like "=foo" is still skipped by the separator test. A key that differs only in surrounding spaces now matches. A file whose values are all broken simply leaves every default in place. Nothing rewrites the file during Load; the next change through any setter writes a clean copy. The audio setup in Awake still runs after Load, so it sees the sanitised switches.

Tests should cover several things. Each setter accepts today's caller values and throws for costume 0, for an undefined handedness cast, and for avatar names "", " Surfer" and "a\nb". A file written by Save loads back to identical values. Lines with "\r" endings or spaces around "=" load as intended. Entries with out-of-range or unparseable values leave the defaults untouched while valid entries on other lines are still applied.

@@ -5,7 +5,9 @@
  * Instance, loads the "UserPreferences" player settings file and sets the audio toolkit's sound and
  * music volumes from it, so the preferences are there when GameManager.Start picks the avatar;
  * asked for before any scene holds one, Instance makes its own kept object. The whole file is
- * written again on every change, one "Key=Value" line per preference.
+ * written again on every change, one "Key=Value" line per preference. When read back, stray spaces
+ * and line-end characters are ignored and an entry with an unusable value keeps its default; the
+ * setters refuse values that could not be read back as they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,30 @@
     public string SelectedAvatar
     {
         get { return _selectedAvatar; }
-        set { _selectedAvatar = value; Save(); }
+        set
+        {
+            if (!IsValidAvatar(value))
+            {
+                throw new ArgumentException("Avatar reference name must be a non-empty single line without surrounding spaces.", "value");
+            }
+            _selectedAvatar = value;
+            Save();
+        }
     }
 
     /// <summary>1-based costume index of the selected avatar.</summary>
     public int SelectedCostume
     {
         get { return _selectedCostume; }
-        set { _selectedCostume = value; Save(); }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Costume index is 1-based.");
+            }
+            _selectedCostume = value;
+            Save();
+        }
     }
 
     public bool SFXEnabled
@@ -78,7 +96,15 @@
     public AvatarController.TouchZoneHandedness TouchZoneHandedness
     {
         get { return _touchZoneHandedness; }
-        set { _touchZoneHandedness = value; Save(); }
+        set
+        {
+            if (!Enum.IsDefined(typeof(AvatarController.TouchZoneHandedness), value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Unknown touch zone handedness.");
+            }
+            _touchZoneHandedness = value;
+            Save();
+        }
     }
 
     public bool UsingSwipeControls
@@ -102,30 +128,62 @@
             return;
         }
 
-        foreach (string line in lines)
-        {
+        foreach (string rawLine in lines)
+        {
+            if (rawLine == null)
+            {
+                continue;
+            }
+
+            // Tolerate "\r\n" endings and spaces around keys and values, as a hand-edited file may have.
+            string line = rawLine.Trim();
             int separator = line.IndexOf('=');
             if (separator <= 0)
             {
                 continue;
             }
 
-            string value = line.Substring(separator + 1);
+            string key = line.Substring(0, separator).Trim();
+            string value = line.Substring(separator + 1).Trim();
             int number;
-            switch (line.Substring(0, separator))
-            {
-                case "SelectedAvatar": _selectedAvatar = value; break;
-                case "SelectedCostume": if (int.TryParse(value, out number)) _selectedCostume = number; break;
-                case "SFXEnabled": _sfxEnabled = value == "1"; break;
-                case "MusicEnabled": _musicEnabled = value == "1"; break;
+            // An entry without a usable value keeps the default instead of breaking start-up.
+            switch (key)
+            {
+                case "SelectedAvatar": if (IsValidAvatar(value)) _selectedAvatar = value; break;
+                case "SelectedCostume": if (int.TryParse(value, out number) && number >= 1) _selectedCostume = number; break;
+                case "SFXEnabled": _sfxEnabled = ParseSwitch(value, _sfxEnabled); break;
+                case "MusicEnabled": _musicEnabled = ParseSwitch(value, _musicEnabled); break;
                 case "TouchZoneHandedness":
                     AvatarController.TouchZoneHandedness handedness;
-                    if (Enum.TryParse(value, out handedness)) _touchZoneHandedness = handedness;
+                    if (Enum.TryParse(value, out handedness) && Enum.IsDefined(typeof(AvatarController.TouchZoneHandedness), handedness)) _touchZoneHandedness = handedness;
                     break;
-                case "UsingSwipeControls": _usingSwipeControls = value == "1"; break;
+                case "UsingSwipeControls": _usingSwipeControls = ParseSwitch(value, _usingSwipeControls); break;
                 case "FacebookToken": _facebookToken = value; break;
             }
         }
+    }
+
+    /// <summary>A reference name that survives the one-line-per-key file unchanged.</summary>
+    private static bool IsValidAvatar(string value)
+    {
+        return !string.IsNullOrEmpty(value)
+            && value == value.Trim()
+            && value.IndexOf('\n') < 0
+            && value.IndexOf('\r') < 0;
+    }
+
+    /// <summary>Reads a switch written as "1" or "0", keeping the fallback for anything else.</summary>
+    private static bool ParseSwitch(string value, bool fallback)
+    {
+        if (value == "1")
+        {
+            return true;
+        }
+        if (value == "0")
+        {
+            return false;
+        }
+        return fallback;
     }
 
     private void Save()
